When Facebook returns a list of invitable friends and a single entry lacks its picture or last name, the additional-moves window offers no friend at all, even if every other entry is fine. Usable friends should still be offered, with a tidy name label.

The loop over the returned entries assumes that each one carries id, picture, first_name and last_name. It calls ToString directly on the looked-up tokens and chains three lookups for the picture url. A missing key gives null, so the next call throws and the exception leaves the method before a friend is picked. One poor entry therefore costs the player every good one: viralityFriendId is not assigned, and the window controller, which tests it for null, finds nobody to ask.

Not all fields matter equally. Without an id there is nobody to send the request to, and without a picture url the avatar has nothing to load, so such an entry should be passed over. A missing last name is harmless, since the first name alone identifies the friend. I therefore build the full name while reading the entry and trim it, and skip only when no name is left at all. Wrapping the loop in a catch would be shorter, but it would drop every entry after the bad one and hide which fields are really required. SelectToken suits the nested url because it returns null when any step of the path is absent, and the string cast passes null through.

Take two entries, Ann Lee complete and Bob without last_name. Today Bob's entry throws and neither is shown. Afterwards both are candidates, and Bob's label reads "Bob". If Bob has an empty last name instead, today's label is "Bob " with a trailing space, and that becomes "Bob" too. If Bob lacks a picture, only Ann can be drawn.

The parallel lists must stay in step, so all checks come before the first Add. If every entry is unusable, ids stays empty and the existing count check leaves the view alone, just as for an empty list. Tests should pin down a missing picture beside a good entry, a missing last name, and a list with no usable entry. A response with no data list at all is a separate matter that I leave as it is.

@@ -79,16 +79,25 @@
         var ids = new List<string>();
         var urls = new List<string>();
         var names = new List<string>();
-        var lastNames = new List<string>();
 
-        // The four lists are filled in step, so one index selects the id, picture url, first name
-        // and last name of the same entry.
+        // The three lists are filled in step, so one index selects the id, picture url and full
+        // name of the same entry.
         foreach (var el in list["data"])
         {
-            ids.Add(el["id"].ToString());
-            urls.Add(el["picture"]["data"]["url"].ToString());
-            names.Add(el["first_name"].ToString());
-            lastNames.Add(el["last_name"].ToString());
+            var id = (string)el["id"];
+            var url = (string)el.SelectToken("picture.data.url");
+            var name = ((string)el["first_name"] + " " + (string)el["last_name"]).Trim();
+
+            // An entry that cannot be asked or shown is skipped, so it does not cost the player
+            // the other friends. One missing part of the name is tolerated.
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(url) || name == string.Empty)
+            {
+                continue;
+            }
+
+            ids.Add(id);
+            urls.Add(url);
+            names.Add(name);
         }
 
         if (ids.Count != 0)
@@ -98,7 +107,7 @@
             var index = UnityEngine.Random.Range(0, ids.Count);
             viralityFriendId = ids[index];
             view.ViralityFriendAvatar.url = urls[index];
-            view.AskPanel.PanelLabel.text = names[index] + " " + lastNames[index];
+            view.AskPanel.PanelLabel.text = names[index];
             view.AskPanel.PanelLabel.CheckFriendsNameHasNotSupportedSymbols();
             view.ViralityFriendAvatar.gameObject.SetActive(true);
         }
